In the bet sizing table, a sizing with a hero follow-up entry always shows both the FCR and BX readouts, even when the hero never had a chance to take those actions. A readout with no opportunities behind it should stay blank, so that nobody reads an empty sample as a tendency.

The only thing guarding the two hero follow-up columns is whether nextHerosAction is non-null. Once an entry exists, FCR goes into column 2 and BX into column 3, each with its own sample count: HeroFoldsValue.Opps for the first and HeroChecksValue.Opps for the second. Neither count is examined, so an entry holding data for just one situation still prints the other, built from values with no opportunities behind them. What ValueString gives in that case is decided elsewhere, but no text there can say anything about how the hero plays.

The counts already passed as sample sizes are the natural test, so I make each readout depend on its own. One combined condition would be wrong: requiring both would hide a valid BX whenever FCR is empty, and requiring either would leave today's problem in place. Using the null-conditional operator in the comparison means a missing entry compares as false, so that case still leaves both columns empty without a separate null check.

Take an entry with 0 fold opportunities and 12 check opportunities. Today both readouts appear, the FCR one with a sample of 0. With the new conditions column 2 stays empty and BX still lands in column 3, because the column indices are fixed and do not shift. With 5 and 0 it is the reverse: FCR shows and column 3 is blank. With 0 and 0 neither appears, and the row counter still advances as before, since that step sits outside these conditions.

The comment above the condition says columns appear whenever an entry exists, which would no longer be the full rule, so it has to change too. A test should pin down the four combinations of zero and non-zero counts plus the null entry, and check that a single opportunity is enough for a readout to show. I assume calls and raises share the fold opportunities, as the existing sample count implies; that is still worth checking in the data model.

@@ -149,11 +149,11 @@
 
 					NextHerosActionsStatData nextHerosAction = Data.StatData.BetSizingDataSet.GetNexHerosAction(betSizingOption.IdShort);
 
-					// Hero follow-up columns appear only when a next-hero-action entry exists for
-					// this sizing; otherwise columns 2 and 3 stay empty. FCR shows
-					// fold/call/raise, with the fold opportunities as the sample count. BX shows
-					// bet/check, with the check opportunities as the sample count.
-					if (nextHerosAction != null)
+					// Each hero follow-up column appears only when a next-hero-action entry exists
+					// for this sizing and the hero had opportunities for it; otherwise the column
+					// stays empty. A null entry makes the comparison false. FCR shows
+					// fold/call/raise, with the fold opportunities as the sample count.
+					if (nextHerosAction?.HeroFoldsValue.Opps > 0)
 					{
 						grid
 							.AddChild(StatTextBlock("→ FCR",
@@ -163,7 +163,12 @@
 							          2,
 							          row)
 							.WithMargin(left: 8);
+					}
 
+					// BX shows bet/check, with the check opportunities as the sample count. It has
+					// its own condition because it can have opportunities when FCR has none.
+					if (nextHerosAction?.HeroChecksValue.Opps > 0)
+					{
 						grid.AddChild(StatTextBlock("BX",
 						                            $"{nextHerosAction.HeroBetsValue.ValueString}/{nextHerosAction.HeroChecksValue.ValueString}",
 						                            nextHerosAction.HeroChecksValue.Opps),
